The working stages of the batch processing graph each carry their own copy of the same entry rules: wait out a pause, honour a stop request, and let jobs that are cancelling, failed or paused pass through. Two of them also repeat the same cancellation and failure reporting. A change to these rules has to be made in several places, and a missed copy would make stages treat one job differently. State each rule once and have every stage follow it. Job results, recorded messages, log texts and their order must stay as they are.

Three stages of the graph open with the same sequence. Each loops on _pauser.Queue with an empty body until it resolves false, then calls ThrowIfCancellationRequested on the _stopper token, then compares the job's status with Cancelling, Failed and Paused and returns the job if one matches. The first stage, the one that feeds the rest, has it; the 4-band stage has it; the stage that prepares files has it again, this time with ConfigureAwait(false) on the wait.

The copies agree today, so I am not chasing a wrong result. The trouble is that nothing keeps them in agreement. If another status should ever make a job pass through, someone has to find three long conditions inside lambdas and extend each. If one is missed, a job skipped by the first stage would be worked on by the next. These rules decide what a pause or stop does to the whole batch, so they deserve a single statement.

The order of the three steps matters, and it is the part most easily lost in a copy. The stop check comes after the pause wait, so a stop requested while the processor is paused is seen before any work begins. The status comes last, so a job cancelled during the pause is also caught. Only the first copy explains this in comments. The other two rely on a reader having seen it there.

The failure reporting has the same problem on a smaller scale. The first stage and the 4-band stage both answer an OperationCanceledException with the same two log calls. Both answer a general exception by recording ex.Message on the job, logging "JR export is failed.", logging the library's last call status from a library manager held in a using block, and logging the exception. The one difference is that the first stage calls StartProcessing before it records the failure.

I settle on three private members beside the graph setup. EnterStageAsync performs the wait, the stop check and the status check, and returns whether the stage should work on the job. LogStageCanceled writes the two cancellation lines. FailStageJob records the failure and writes the general failure lines. The stages keep their own try and catch blocks and their own early return, so the control flow of each still reads from top to bottom in its lambda.

The tempting alternative is one wrapper that takes the body of a stage as a delegate and owns the catch blocks as well. I decide against it. The first stage needs its StartProcessing call, the 4-band stage has a finally block, and the file stage opens with its own check for a missing source and probably reports failures in its own words. A wrapper would need a parameter for each of these differences, and the exceptions to the rule would be harder to read than the repetition is now.

For the same reason I leave StartProcessing in the first stage rather than add a flag to FailStageJob. The call stays directly in front of the shared reporting, so the sequence there is still StartProcessing, then ProcessingFailed, then the logging. The 4-band stage still goes directly to ProcessingFailed. A boolean argument would hide a real difference between the two stages behind a bare true or false at the call.

Moving the stop check into an async method raises one question: does the exception still arrive as it did? ThrowIfCancellationRequested throws inside EnterStageAsync, so the returned task ends as cancelled, and awaiting that task rethrows the same OperationCanceledException with its message. The catch for that type in the first stage and the 4-band stage is therefore still the one that runs. The file stage also sees the same type and message, so whatever it does with a stop today it goes on doing.

The ConfigureAwait difference needs care as well. Inside the shared method I use ConfigureAwait(false), because nothing there depends on the context it resumes on. The first stage and the 4-band stage await the method plainly, so their own continuation is captured as before. The file stage awaits it with ConfigureAwait(false), which keeps its present choice. No stage changes how it resumes its own work.

Take a job whose status is Paused when it reaches the 4-band stage, with no pause held and no stop requested. Under the present lines the loop ends, the token check passes, the third comparison matches and the job is returned before CurrentJob is assigned. Under the new lines EnterStageAsync falls into the Paused case and returns false, and the same return runs. A job with status Waiting matches none of the three cases, gets true and goes on to become CurrentJob, exactly as it does now.

Now take an exception with the message "disk full" thrown in the first stage. Today the job is started, failed with "disk full", and the log gets "JR export is failed.", the library status line and the exception, in that order. Afterwards StartProcessing still runs in the catch, and FailStageJob does the remaining steps in the same order with the same texts and trace levels. The null-conditional on the library manager moves along, so a missing manager still yields a status line with an empty value rather than a second exception.

The status check becomes a switch, which reads the status once instead of up to three times. For a settled status the answer is identical. If the status changes while the check runs, the present lines already depend on timing, and a single read only makes the decision rest on one value. One thing still has to be checked: if the log helper records the name of the calling member, those entries would carry the new method names, though the texts themselves do not change.

Nothing outside has to follow. The new members are private, the three blocks returned from the setup are untouched, and the constructor keeps its signature. The rest of the program pauses the processor through BatchProcessor.Instance.Pause and reads FailedCount from the same instance, and neither use meets a different surface. The comments about the pause loop, the order of the stop check and the library manager move to the shared methods, where they now explain every stage instead of just the first.

A test should pin the entry rules for each stage rather than the shared method alone. Jobs that are Cancelling, Failed or Paused should leave each stage with no work done. A stop requested during a pause should be noticed once the pause ends and before any work starts. A general failure in the first stage should show the job started before it is failed, while the 4-band stage should only fail it. Those cases cover what the three copies promise today and would catch a stage that later drifts away.

@@ -44,18 +44,9 @@
                 {
                     try
                     {
-                        // The empty loop keeps awaiting _pauser.Queue until it resolves false; the
-                        // delegate passed to it reports whether _pauser still has waiting entries.
-                        while (await _pauser.Queue(() => _pauser.WaitingCount > 0))
-                        {
-                        }
-
-                        // Checked after the pause wait, so a stop requested during a pause is seen
-                        // before any work; the catch below only logs it and the job is returned
-                        // unchanged.
-                        _stopper.Token.ThrowIfCancellationRequested();
-
-                        if (job.Status == BatchJobStatus.Cancelling || job.Status == BatchJobStatus.Failed|| job.Status == BatchJobStatus.Paused)
+                        // A requested stop surfaces here as an exception; the catch below only
+                        // logs it and the job is returned unchanged.
+                        if (!await EnterStageAsync(job))
                             return job;
 
                         // Sets CurrentJob only when none is set, whereas jrProcessor always
@@ -85,21 +76,13 @@
                     }
                     catch (OperationCanceledException ex)
                     {
-                        Log.LogLine(Log.TraceLevel.EMPH, Log.TraceTag.APPLICATION_CORE, "JR processing job is canceled.");
-                        Log.LogException(Log.TraceLevel.EMPH, Log.TraceTag.APPLICATION_CORE, ex, "Exception: ");
+                        LogStageCanceled(ex);
                     }
                     catch (Exception ex)
                     {
+                        // Only this stage starts the job before failing it.
                         job.StartProcessing();
-                        job.ProcessingFailed(ex.Message);
-                        Log.LogLine(Log.TraceLevel.Default, Log.TraceTag.APPLICATION_CORE, "JR export is failed.");
-                        // The library manager is disposed right after its last call status is
-                        // logged; the null-conditional covers a null manager.
-                        using (var libraryManager = PO4BandEnrty.GetLibraryManager())
-                        {
-                            Log.LogLine(Log.TraceLevel.Default, Log.TraceTag.APPLICATION_CORE, $"JR lib last call status: {libraryManager?.GetLastCallStatus()}");
-                        }
-                        Log.LogException(Log.TraceLevel.EMPH, Log.TraceTag.APPLICATION_CORE, ex, "Exception: ");
+                        FailStageJob(job, ex);
                     }
                     return job;
                 });
@@ -135,13 +118,7 @@
                 {
                     try
                     {
-                        while (await _pauser.Queue(() => _pauser.WaitingCount > 0))
-                        {
-                        }
-
-                        _stopper.Token.ThrowIfCancellationRequested();
-
-                        if (job.Status == BatchJobStatus.Cancelling || job.Status == BatchJobStatus.Failed || job.Status == BatchJobStatus.Paused)
+                        if (!await EnterStageAsync(job))
                             return job;
 
                         CurrentJob = job;
@@ -178,18 +155,11 @@
                     }
                     catch (OperationCanceledException ex)
                     {
-                        Log.LogLine(Log.TraceLevel.EMPH, Log.TraceTag.APPLICATION_CORE, "JR processing job is canceled.");
-                        Log.LogException(Log.TraceLevel.EMPH, Log.TraceTag.APPLICATION_CORE, ex, "Exception: ");
+                        LogStageCanceled(ex);
                     }
                     catch (Exception ex)
                     {
-                        job.ProcessingFailed(ex.Message);
-                        Log.LogLine(Log.TraceLevel.Default, Log.TraceTag.APPLICATION_CORE, "JR export is failed.");
-                        using (var libraryManager = PO4BandEnrty.GetLibraryManager())
-                        {
-                            Log.LogLine(Log.TraceLevel.Default, Log.TraceTag.APPLICATION_CORE, $"JR lib last call status: {libraryManager?.GetLastCallStatus()}");
-                        }
-                        Log.LogException(Log.TraceLevel.EMPH, Log.TraceTag.APPLICATION_CORE, ex, "Exception: ");
+                        FailStageJob(job, ex);
                     }
                     finally
                     {
@@ -222,13 +192,7 @@
                                 if (fileJob == null)
                                     throw new Exception("Missing source file.");
 
-                                while (await _pauser.Queue(() => _pauser.WaitingCount > 0).ConfigureAwait(false))
-                                {
-                                }
-
-                                _stopper.Token.ThrowIfCancellationRequested();
-
-                                if (job.Status == BatchJobStatus.Cancelling || job.Status == BatchJobStatus.Failed || job.Status == BatchJobStatus.Paused)
+                                if (!await EnterStageAsync(job).ConfigureAwait(false))
                                     return job;
 
                                 if (!File.Exists(fileJob.SourcePath))
@@ -294,6 +258,60 @@
             return (jobQueueManipulator, ftpCreator, postponedJobs);
         }
 
+        /// <summary>
+        /// Entry rules shared by the working stages: waits out a pause, checks for a stop and
+        /// tells whether the stage should work on the job. On false the stage passes the job on
+        /// unchanged. A requested stop is thrown as OperationCanceledException, and each stage
+        /// handles it in its own catch blocks.
+        /// </summary>
+        private async Task<bool> EnterStageAsync(IHavePipelineType job)
+        {
+            // The empty loop keeps awaiting _pauser.Queue until it resolves false; the delegate
+            // passed to it reports whether _pauser still has waiting entries.
+            while (await _pauser.Queue(() => _pauser.WaitingCount > 0).ConfigureAwait(false))
+            {
+            }
+
+            // Checked after the pause wait, so a stop requested during a pause is seen before any
+            // work.
+            _stopper.Token.ThrowIfCancellationRequested();
+
+            switch (job.Status)
+            {
+                case BatchJobStatus.Cancelling:
+                case BatchJobStatus.Failed:
+                case BatchJobStatus.Paused:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Logs that a stage was stopped; the job itself is not touched.
+        /// </summary>
+        private static void LogStageCanceled(OperationCanceledException ex)
+        {
+            Log.LogLine(Log.TraceLevel.EMPH, Log.TraceTag.APPLICATION_CORE, "JR processing job is canceled.");
+            Log.LogException(Log.TraceLevel.EMPH, Log.TraceTag.APPLICATION_CORE, ex, "Exception: ");
+        }
+
+        /// <summary>
+        /// Fails the job with the exception's message and logs the JR library state with it.
+        /// </summary>
+        private static void FailStageJob(IHavePipelineType job, Exception ex)
+        {
+            job.ProcessingFailed(ex.Message);
+            Log.LogLine(Log.TraceLevel.Default, Log.TraceTag.APPLICATION_CORE, "JR export is failed.");
+            // The library manager is disposed right after its last call status is logged; the
+            // null-conditional covers a null manager.
+            using (var libraryManager = PO4BandEnrty.GetLibraryManager())
+            {
+                Log.LogLine(Log.TraceLevel.Default, Log.TraceTag.APPLICATION_CORE, $"JR lib last call status: {libraryManager?.GetLastCallStatus()}");
+            }
+            Log.LogException(Log.TraceLevel.EMPH, Log.TraceTag.APPLICATION_CORE, ex, "Exception: ");
+        }
+
         public BatchProcessor()
         {
             // Created first because SetupDataflow links several blocks to _finalizer and the
